The font picker draws each entry's name in that entry's own typeface. This makes decorative and script fonts hard to read in the list, and fonts hard to compare, because every row shows different letters.

Let forms give the picker a sample text, in the designer or in code. With one set, each row should show the name in the list's normal font and the sample beside it in the listed font, starting at a common position where the name leaves room. Symbol fonts should still respect ShowSymbolFontPreview. Copied repository items must keep the setting. Without a sample text, the list must look as it does today.

DrawFontBoxItem builds a font from the entry's name with FontEx.Create and hands it to DrawFontName together with the list's own font, e.Appearance.Font. The header comment states the intended result: each entry is drawn in its own typeface. So the name has two jobs, as the label the user has to read and as the only specimen of the font.

Those two jobs conflict for a picker that also lists the names from FontEx.PrivateFonts. Fonts that an application brings along are probably display or script faces more often than plain text faces, and those are the ones whose names are hardest to read when set in themselves. Comparison suffers too, because a row reading "Arial" and a row reading "Georgia" share few letters, and neither shows digits.

The remedy is to separate the label from the specimen. The name goes in the normal font, and a text chosen by the form goes next to it in the listed font. The text has to be a setting, because one form may care about digits and another about capitals, and any built-in phrase would be wrong for somebody. I therefore add a string property, SampleText, to RepositoryItemFontExEdit, where the drawing override already reads ShowSymbolFontPreview.

The property is empty by default, and an empty value means the existing rendering. EnhancedDeviceAreaDefinitionForm and KeyDesigner2Form both create the repository item with its parameterless constructor, and they must keep the list they have now. In DrawFontBoxItem the choice is a test of sampleText.Length: zero leads to the same DrawFontName call with the same arguments, and anything longer leads to a new method, DrawFontSample. Both branches sit before e.Handled = true, so default rendering stays suppressed either way.

I considered adding the sample as one more parameter of DrawFontName. That method already splits on ControlUtils.IsSymbolFont, and a second condition crossing that split would make the default rendering harder to verify. A separate method leaves the old path readable. The only thing the two methods need to share is how a StringFormat is prepared for a row.

That preparation is worth sharing because its centering rule is subtle. Text is centered when the font is lower than the row, or when the integer quotient of font height and row height is above 2. In a 16-pixel row, a font height of 50 gives 3 and is centered, while 40 gives 2 and is not. I move the rule, with its comment, into CreateItemFormat. DrawFontName calls it with the same font and bounds, so its format comes out the same as before.

DrawFontSample needs that format twice, with different fonts. The name is laid out with the normal font, whose height normally fits the row, so it is centered. The sample is laid out with the listed font, which can be much taller at the same point size. Using one format for both would let an unusually tall listed font decide where the readable name sits, and the names would then jump up and down from row to row.

For the horizontal position, placing the sample directly after the name would give a ragged edge, which defeats comparison. I start it at half the row width, or after the name if the name reaches further. The name's width is measured with an extra "w" so that a gap remains. The sample's rectangle is also narrowed to what is left of the row, so its layout area ends at the row's right edge.

Take a row 300 pixels wide whose bounds start at 0, with the sample "AaBb 123". Today "Arial" is drawn once, in Arial, across the full row. With the sample set, "Arial" appears in the normal font at 0. If its measured width is 35 pixels, the sample starts at 150 and has 150 pixels to use. A long name measuring 180 pixels pushes its sample to 180 and leaves 120. A name measuring 320 pixels leaves nothing, so only the name is drawn. With SampleText empty, all three rows go through DrawFontName as they do now.

Symbol fonts need a decision. ShowSymbolFontPreview is passed to DrawFontName as showPreview, so a form that has turned it off does not want symbol glyphs in the list. DrawFontSample receives the same flag and stops after the name when the flag is false and the listed font is a symbol font. When the flag is true, the sample is drawn in that font like any other, which shows the glyphs its characters map to.

Drawing with a particular font can fail, and DrawFontName already wraps its drawing of non-symbol fonts in a try block. In the sample method the readable name is drawn first, in the normal font, so the entry is already identified when the sample is attempted. If that attempt throws, I leave the sample out. Drawing it in the normal font instead would be misleading, because the row would then present a specimen of the wrong typeface.

The setting also has to survive copying. DevExpress configures an in-place editor by calling Assign on its properties with the repository item as the source, and a property that Assign does not know about is silently lost. I override Assign, call the base first, and copy SampleText when the source is also a RepositoryItemFontExEdit. A source of another type leaves the current value alone. BeginUpdate and EndUpdate bracket the whole copy so that it counts as a single update.

The setter turns null into string.Empty, because clearing a value from code can easily pass null and the drawing code reads sampleText.Length without a check. It returns early when nothing changes and otherwise calls OnPropertiesChanged, so the editor can refresh. The DefaultValue attribute matches the initial field value, which keeps the designer from writing the property into forms that never set it. A single space counts as a sample: it gives plain readable names with nothing visible beside them, which I find acceptable. A sample containing a line break would still break, since NoWrap only prevents automatic wrapping, so the text is best kept to one line.

Tests should pin down the property and the copying first: the default is empty, null reads back as empty, Assign carries "AaBb 123" over, and an item of another type does not reset it. Rendering can be checked by drawing rows into a bitmap. With no sample, the output should equal today's for a text font and a symbol font. With a sample, the right half should contain ink for a short name, and it should stay blank for a symbol font when ShowSymbolFontPreview is false. The height cases of 40 and 50 in a 16-pixel row are worth keeping as well, because both drawing methods now depend on the shared rule.

@@ -4,7 +4,8 @@
  * register the editor under the name "FontExEdit", linking the editor to its repository item, so
  * the designer and runtime can create it by name. The repository item adds the private font names
  * when constructed. Its draw override renders highlighting, then the font name through DrawItemBar
- * and DrawFontName.
+ * and DrawFontName. When SampleText is set, DrawFontSample is used instead of DrawFontName: it
+ * draws the name in the list's normal font and the sample text beside it in the listed font.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Drawing;
@@ -48,6 +49,9 @@
     public class RepositoryItemFontExEdit : RepositoryItemFontEdit
     {
         public const string RepositoryItemFontExEditName = "FontExEdit";
+
+        private string sampleText = string.Empty;
+
         public RepositoryItemFontExEdit()
         {
             InitCustomFontItems();
@@ -68,6 +72,46 @@
         public override string EditorTypeName
         {
             get { return RepositoryItemFontExEditName; }
+        }
+
+        /// <summary>
+        /// Text drawn in each listed font beside its name. When empty, the name itself is the preview.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue("")]
+        public string SampleText
+        {
+            get { return sampleText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (sampleText == text)
+                {
+                    return;
+                }
+                sampleText = text;
+                OnPropertiesChanged();
+            }
+        }
+
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+                // In-place editors receive their settings through Assign, so the sample text has
+                // to be copied here to reach them.
+                RepositoryItemFontExEdit source = item as RepositoryItemFontExEdit;
+                if (source != null)
+                {
+                    SampleText = source.SampleText;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public static void RegisterRepositoryItemFontExEdit()
@@ -100,10 +144,50 @@
                 }
                 using (Font font = FontEx.Create(name, e.Appearance.Font.Size, FontStyle.Regular))
                 {
-                    DrawFontName(e.Graphics, name, font, e.Appearance.Font, brush, e.Bounds, ShowSymbolFontPreview);
+                    if (sampleText.Length > 0)
+                    {
+                        DrawFontSample(e.Graphics, name, sampleText, font, e.Appearance.Font, brush, e.Bounds, ShowSymbolFontPreview);
+                    }
+                    else
+                    {
+                        DrawFontName(e.Graphics, name, font, e.Appearance.Font, brush, e.Bounds, ShowSymbolFontPreview);
+                    }
                     // Marking the event handled stops the default rendering from drawing over this
                     // custom rendering.
                     e.Handled = true;
+                }
+            }
+        }
+
+        private static void DrawFontSample(Graphics gr, string name, string sample, Font font, Font normalFont, Brush brush, Rectangle bounds, bool showPreview)
+        {
+            using (StringFormat nameFormat = CreateItemFormat(normalFont, bounds))
+            {
+                gr.DrawString(name, normalFont, brush, bounds, nameFormat);
+            }
+            if (!showPreview && ControlUtils.IsSymbolFont(font))
+            {
+                return;
+            }
+            // Samples line up at the middle of the row. A name reaching past it pushes its own
+            // sample further right, and a name filling the row leaves no room for one.
+            float nameWidth = gr.MeasureString(name + "w", normalFont).Width;
+            float offset = System.Math.Max(nameWidth, bounds.Width / 2f);
+            if (offset >= bounds.Width)
+            {
+                return;
+            }
+            RectangleF sampleBounds = new RectangleF(bounds.X + offset, bounds.Y, bounds.Width - offset, bounds.Height);
+            using (StringFormat sampleFormat = CreateItemFormat(font, bounds))
+            {
+                try
+                {
+                    gr.DrawString(sample, font, brush, sampleBounds, sampleFormat);
+                }
+                catch
+                {
+                    // The readable name is already drawn. A sample in another font would
+                    // misrepresent this one, so it is left out.
                 }
             }
         }
@@ -130,18 +214,24 @@
             }
         }
 
+        private static StringFormat CreateItemFormat(Font font, Rectangle bounds)
+        {
+            StringFormat format = new StringFormat();
+            format.FormatFlags |= StringFormatFlags.NoWrap;
+            // Vertical centering applies when the font fits the row or is far taller. Integer
+            // division makes the second test strict: height 50 in a 16-pixel row gives 3 and
+            // centers, while 40 gives 2 and does not.
+            if (font.Height < bounds.Height || font.Height / bounds.Height > 2)
+            {
+                format.LineAlignment = StringAlignment.Center;
+            }
+            return format;
+        }
+
         private static void DrawFontName(Graphics gr, string name, Font font, Font normalFont, Brush brush, Rectangle bounds, bool showPreview)
         {
-            using (StringFormat format = new StringFormat())
-            {
-                format.FormatFlags |= StringFormatFlags.NoWrap;
-                // Vertical centering applies when the font fits the row or is far taller. Integer
-                // division makes the second test strict: height 50 in a 16-pixel row gives 3 and
-                // centers, while 40 gives 2 and does not.
-                if (font.Height < bounds.Height || font.Height / bounds.Height > 2)
-                {
-                    format.LineAlignment = StringAlignment.Center;
-                }
+            using (StringFormat format = CreateItemFormat(font, bounds))
+            {
                 if (!ControlUtils.IsSymbolFont(font))
                 {
                     try
